The EdgesOfNode filter in the graph debug gizmos takes a node index, but no layer shows which index belongs to which node. Right now the only way to find the right number is to guess and watch which edges appear. Add a toggleable layer that writes each baked node's index next to it in the scene view. When the filter is set, make the chosen node stand out in the node spheres and in the labels. With the filter at -1, every existing layer must look exactly as it does now. Player builds must keep compiling.

Today the component draws five gizmo layers, each behind its own bool. Two of them, the runtime edges and the baked edges, can be narrowed with EdgesOfNode. That filter compares the field against edges[i].VertexIndex1 and VertexIndex2, and -1 disables it. The catch is that the index is the only handle on a node, and nothing in the scene view ties a sphere to its index. The ShowConvexNodes layer colours nodes only by CrossPolygon, gray or blue, so it doesn't help either. A user who wants to inspect one awkward node has to step through numbers in the inspector until the right edges show up.

The obvious fix is a text label at each baked node. Gizmos has no text drawing. The standard tool is Handles.Label from UnityEditor, and that namespace doesn't exist in player builds. OnDrawGizmos is compiled into the player too, so both the using directive and the label block go inside #if UNITY_EDITOR. Outside the editor the new toggle is then simply inert. That matters because the component is added in code by the tools scene setup, which assigns Pathfinding and GraphData right after AddComponent. Nothing there changes, and the new bool defaults to false, so that setup behaves as before.

I could attach the labels to the existing ShowConvexNodes layer instead of a separate toggle. With many nodes the text clutters the view quickly, though, and every other layer here has its own switch. So ShowNodeIndices is its own public bool, placed next to the other toggles. The labels come from GraphData.GraphData.Nodes, the baked array. That is the same index space the ShowOfflineEdges layer reads directly. In the runtime edge layer, indices can also point to the start or end attachment, which lives outside Nodes and goes through GetNodeFromIndex. Those attachments get no label. Labelling them would mean reaching into the runtime instance, which exists only after Init, and they are transient query points anyway.

To make the filtered node easy to find, its label is drawn in yellow and all other labels in white. The colour is set through a GUIStyle's normal.textColor, since Handles.Label ignores Gizmos.color. The sphere layer gets the same rule. When i equals EdgesOfNode, the sphere is yellow before the CrossPolygon check runs, so the comment above that colour choice has to be rewritten to match. The file header lists the layers and explains the filter, so it gets a sentence for the new layer and the highlight. The EdgesOfNode summary should also point to where the index can be read.

Take EdgesOfNode = -1 first. The loop index i starts at 0, so i == EdgesOfNode never holds. Every sphere keeps its gray or blue colour, and every label is white, which is exactly today's look plus optional labels. Now take EdgesOfNode = 3 where node 3 is flagged CrossPolygon. Today its sphere is gray. With the change it is yellow, and its label "3" is yellow while every other label is white. Nodes 0, 1, 2 and 4 keep their current colours.

An index past Nodes.Length, such as one belonging to a runtime attachment, matches no loop index. Nothing turns yellow and nothing throws, because the array is only indexed by i inside its bounds. A negative value other than -1 behaves the same way. The label block needs GraphData to be assigned, like the other baked layers already do. I'm not adding a separate null check, because none of the neighbouring layers check GraphData for one.

Handles.Label takes a Vector3. Vertex is passed straight to Gizmos.DrawLine and DrawSphere, so it is a Vector2 or a Vector3. Either works, since Vector2 converts implicitly. I create one GUIStyle per draw and only change its text colour inside the loop, which avoids allocating per node.

Testing is visual, but a few points are worth pinning down. With the toggle on in the editor, each baked node shows its array index. With EdgesOfNode set to a valid index, exactly one sphere and one label are yellow, and the edges drawn by both edge layers touch that node. With EdgesOfNode at -1, the sphere colours match today's output. A player build must compile with the label code excluded.

@@ -1,11 +1,15 @@
 /*
  * Scene-view gizmos for inspecting the graph, each layer turned on by its own toggle. The layers
  * are runtime edges including the query attachments, baked nodes, grid cell types, a sea-cell
- * adjacency view and the baked edges alone. EdgesOfNode limits both edge views to one node index,
- * and -1 shows every edge.
+ * adjacency view, the baked edges alone and index labels on the baked nodes. EdgesOfNode limits
+ * both edge views to one node index, and -1 shows every edge. The node it names is marked in
+ * yellow in the node and label layers.
  */
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class VisibilityGraphDebug : MonoBehaviour
 {
@@ -17,8 +21,13 @@
     public bool ShowOldGraph;
     public bool ShowOfflineEdges;
     /// <summary>
+    /// Writes the index of each baked node next to it, so a value for EdgesOfNode can be read off
+    /// the scene. Labels are drawn in the editor only.
+    /// </summary>
+    public bool ShowNodeIndices;
+    /// <summary>
     /// The value -1 means no filter. Any other value draws only the edges that touch that node
-    /// index.
+    /// index. Turn on ShowNodeIndices to see which index belongs to which node.
     /// </summary>
     public int EdgesOfNode = -1;
 
@@ -47,8 +56,11 @@
             for (int i = 0; i < GraphData.GraphData.Nodes.Length; i++)
             {
                 GraphNode node = GraphData.GraphData.Nodes[i];
-                // Gray marks nodes flagged CrossPolygon, and blue marks all other nodes.
-                if (node.CrossPolygon)
+                // Yellow marks the node chosen by EdgesOfNode. Otherwise gray marks nodes flagged
+                // CrossPolygon, and blue marks all other nodes.
+                if (i == EdgesOfNode)
+                    Gizmos.color = Color.yellow;
+                else if (node.CrossPolygon)
                     Gizmos.color = Color.gray;
                 else
                     Gizmos.color = Color.blue;
@@ -130,5 +142,20 @@
                 }
             }
         }
+
+#if UNITY_EDITOR
+        if (ShowNodeIndices)
+        {
+            // Only baked nodes are labelled. The runtime start and end attachments live outside
+            // Nodes and get no label.
+            GUIStyle style = new GUIStyle();
+            for (int i = 0; i < GraphData.GraphData.Nodes.Length; i++)
+            {
+                // The node chosen by EdgesOfNode gets a yellow label, every other node a white one.
+                style.normal.textColor = i == EdgesOfNode ? Color.yellow : Color.white;
+                Handles.Label(GraphData.GraphData.Nodes[i].Vertex, i.ToString(), style);
+            }
+        }
+#endif
     }
 }
